The damage display self-test can report success for things that never happened. If no sword is handed out, its comparison is skipped silently. If the sword or the rare bow is not actually equipped, the "in hand" and "worn" comparisons still pass. An inventory grid that never fills, a failed tooltip freeze and a tooltip that never opens all go uncounted, and a missing inventory window even throws. Each of these must count as a problem with its own message. No tooltip screenshots should be attempted without a filled grid. The existing comparisons must stay as strict as they are.

The failure count in this self-test is only useful if every step it depends on either happens or is counted as a failure. Several steps in the damage and display part do neither. The comment above the `SwordIron` line says so itself: when `GiveRaw` returns null, the sword comparison is skipped without counting a failure. A run that never compared anything with a sword then looks the same as one that compared it and found nothing wrong.

The two equip steps are worse, because they run and pass. `p.EquipItem(raw)` is called as a bare statement, and after a pause and a recompute the plain bow is probed. The expectation is that its own total matches exactly and its bonus stays within 1 of the earlier reading. Suppose the plain bow reads 40 +0 and the game refuses to equip the sword. The second probe also reads 40 +0, so the check passes, although no +50% sword was ever in hand. The worn rare bow has the same hole: if it reads 40 +12 unworn and is never equipped, `s3` is 40 and `e3` is 12, which is exactly what the check wants.

I want to confirm the precondition right before each probe, after the pauses, rather than look at what `EquipItem` returns. A return value describes the moment of the call, while the probe happens later, and the item could have been put away in between. `p.GetCurrentWeapon()` compared by reference with the item answers the right question at the right time. It suits both cases, since a held sword and a held bow are each the current weapon. With the sword refused, the 40 +0 comparison still passes on its own, but the new check prints False against an expected True and raises the count.

I keep these as separate checks and do not fold them into the existing conditions. If the worn bow check failed with equal numbers in its message, the reader would have to guess that the equip was at fault. A separate message names the cause, and the existing comparisons keep their exact conditions and texts.

For the missing sword, a plain `Check(false, ...)` in the null branch is enough, with the present block becoming the else branch. Throwing would be wrong here, because the rare bow and the display steps do not need the sword and can still give useful results.

In the display part, the wait loop polls for up to 4 seconds and then continues whatever the outcome. It also treats `InventoryGui.instance` inconsistently: `Show` is called with a null-conditional, yet a few lines later `InventoryGui.instance.m_playerGrid` is read without one. With no instance, the loop times out and that read throws, which ends the coroutine instead of recording a failure. With an instance but an empty grid, the screenshots go ahead against a grid that has nothing to hover.

I give the grid condition a local name so that the loop and the verdict use the same test, and I take the verdict after the final 0.6 second pause. That way a grid that fills late in the pause still counts as ready, and a window that closes during the pause does not. If the grid is not ready, one failure is recorded, `grid` stays null and the screenshot loop breaks before its first `SgShow`. One message is better than three tooltip failures that all have the same cause. Breaking out of the loop also keeps the surrounding structure as it is, so whatever cleanup follows the loop still runs.

The freeze patch has a comment explaining that without it a screenshot is a coin flip, yet a failed patch only prints a line. I count it through `Check`, so its text changes from the old patch line to one that names the tooltip freeze. The screenshots still go ahead in that case, because they may come out usable and the reader now knows not to trust them.

The retry loop has a quieter gap. It tests the tooltip before each attempt, but once `tries` has run out the left side of the condition is false, so the result of the third `SgShow` is never examined. The `Shot` that follows is taken either way. I evaluate the same condition once more after the loop and check it, with the tag in the message so that magic, rare and local can be told apart. The screenshot is still taken after a failed check, because a picture of what was on screen helps to find out why.

On a healthy run the count stays where it is today, with a few more checks evaluated. What needs to be confirmed in the game is the failing side: withhold the sword, block each equip in turn, keep the inventory from opening, and make the tooltip stay closed. Each of these should raise the count by at least one with its own message. The unopened inventory should yield exactly one grid failure and no `tips1023-` screenshots.

@@ -79,10 +79,14 @@
                     "damage before attribute factor: {0} / {1} / {2} (expected growing)",
                     aS + aE, bS + bE, cS + cE), ref bad);
 
-                // GiveRaw can return null, and in that case the sword comparison is skipped
-                // without counting a failure.
+                // GiveRaw can return null. The sword comparison cannot run then, so the missing
+                // sword is recorded as a failure and the later steps go on without it.
                 ItemDrop.ItemData raw = GiveRaw(p, "SwordIron");
-                if (raw != null)
+                if (raw == null)
+                {
+                    Check(false, "no sword to compare the plain bow with", ref bad);
+                }
+                else
                 {
                     // A hand-built envelope with one character-target prefix affix and one raw mod
                     // of value 0.5, the +50% named in the check message.
@@ -101,6 +105,12 @@
                     p.EquipItem(raw);
                     yield return W(0.6f);
                     Progress.Current?.RecomputeStats(); yield return W(0.3f);
+                    // EquipItem can refuse without throwing, and the comparison below would then
+                    // pass without a sword. So the sword must really be the weapon in hand.
+                    bool swordHeld = ReferenceEquals(p.GetCurrentWeapon(), raw);
+                    Check(swordHeld, string.Format(
+                        "the +50% damage sword is in hand for the comparison: {0} (expected True)",
+                        swordHeld), ref bad);
                     (int s2, int e2) = GetSum(ItemTooltip.DamageProbe(plain));
                     // The plain bow is probed again while the sword is held. Its own total must
                     // match exactly and its bonus to within 1, so the sword's +50% must not show
@@ -116,6 +126,12 @@
                 // total exactly and the bonus to within 1.
                 p.EquipItem(m30); yield return W(0.6f);
                 Progress.Current?.RecomputeStats(); yield return W(0.3f);
+                // An unworn bow would trivially match its own unworn numbers, so the bow must
+                // really be in hand at this point.
+                bool bowHeld = ReferenceEquals(p.GetCurrentWeapon(), m30);
+                Check(bowHeld, string.Format(
+                    "the rare bow is in hand for the comparison: {0} (expected True)",
+                    bowHeld), ref bad);
                 (int s3, int e3) = GetSum(ItemTooltip.DamageProbe(m30));
                 Check(s3 == cS && Mathf.Abs(e3 - cE) <= 1, string.Format(
                     "rare bow worn: {0} +{1}, unworn {2} +{3} (expected the same)", s3, e3, cS, cE), ref bad);
@@ -124,16 +140,22 @@
                 // --- display ----------------------------------------------------------------------
                 Progress.Current?.RecomputeStats();
                 // After Show, visibility and a non-empty player grid are polled every 0.2 s for up
-                // to 4 s. After that the steps go on whether or not the grid filled.
+                // to 4 s. The state after the last pause decides: without a filled grid, one
+                // failure is recorded and no screenshots are taken.
+                Func<bool> gridFilled = () => InventoryGui.IsVisible()
+                    && InventoryGui.instance.m_playerGrid != null
+                    && InventoryGui.instance.m_playerGrid.m_elements.Count > 0;
                 InventoryGui.instance?.Show(null);
                 float t = 0f;
-                while (t < 4f && !(InventoryGui.IsVisible() && InventoryGui.instance.m_playerGrid != null
-                                   && InventoryGui.instance.m_playerGrid.m_elements.Count > 0))
+                while (t < 4f && !gridFilled())
                 {
                     yield return W(0.2f); t += 0.2f;
                 }
                 yield return W(0.6f);
-                var grid = InventoryGui.instance.m_playerGrid;
+                bool gridReady = gridFilled();
+                Check(gridReady, string.Format(
+                    "inventory open with a filled player grid: {0} (expected True)", gridReady), ref bad);
+                var grid = gridReady ? InventoryGui.instance.m_playerGrid : null;
                 // hover-freeze: Valheim's UITooltip.LateUpdate rebuilds the tip text every frame
                 // and (re)opens it AFTER our show, so a local-click screenshot is a coin flip
                 var holder = new Harmony("pov.selftest.tips1023");
@@ -143,7 +165,11 @@
                         prefix: new HarmonyMethod(typeof(SelfTest), nameof(SgFreezeTip)));
                     sgFreeze = true;
                 }
-                catch (Exception ex) { Line("  ! patch: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    // the shots below are still taken, but they cannot be relied on
+                    Check(false, "tooltip freeze patch failed: " + ex.Message, ref bad);
+                }
                 // The finally block clears the flag, hides the tip and unpatches when the loop
                 // ends. It also runs when the enumerator is disposed early, so the prefix does not
                 // stay installed.
@@ -153,13 +179,22 @@
                              (m: m8, tag: "magic"), (m: m30, tag: "rare"),
                              (m: m25loc, tag: "local") })
                 {
+                    // Nothing to hover without a filled grid, and that failure is already counted.
+                    if (!gridReady) break;
                     UITooltip.HideTooltip();
                     yield return W(0.2f);
+                    Func<bool> tipOpen = () => UITooltip.m_tooltip != null
+                        && UITooltip.m_tooltip.activeInHierarchy;
                     int tries = 0;
                     // SgShow is tried at most three times, until the tooltip object is active in
-                    // the hierarchy. The shot is taken even if it never becomes active.
-                    while (tries++ < 3 && !(UITooltip.m_tooltip != null && UITooltip.m_tooltip.activeInHierarchy))
+                    // the hierarchy. If it never becomes active, a failure is recorded, and the
+                    // shot is still taken to show what was on screen.
+                    while (tries++ < 3 && !tipOpen())
                         yield return SgShow(grid, sg.m);
+                    bool tipShown = tipOpen();
+                    Check(tipShown, string.Format(
+                        "tooltip of the {0} bow is open for its screenshot: {1} (expected True)",
+                        sg.tag, tipShown), ref bad);
                     // The screenshot names follow the tags, giving tips1023-magic, tips1023-rare
                     // and tips1023-local.
                     yield return Shot("tips1023-" + sg.tag, 0.4f);
